The center button gives no visible response while a finger is on it, so users cannot tell that their touch has registered until something reacts to the tap. Make the button look dimmed while it is held, and return it to normal when the touch ends or the system cancels it. It should not dim when a tap is not currently allowed. When the tap event is raised must stay as it is.

The only touch callback around here is TouchesEnded. It asks CanTriggerCenterButtonTappedEvent and, if that agrees, calls RaiseCenterButtonTapped. Nothing happens when the finger lands, so the button looks the same before, during and after a press. Because this is a plain UIView and not a UIButton, the platform supplies no highlight of its own, and the renderer has to provide one.

I want to dim the whole view through Alpha. Opacity applies to everything the view shows, including any subview, so the effect does not depend on what the button displays. It also needs no redraw, whereas swapping colours would mean choosing a pressed colour for each part. I considered fading back with UIView.Animate, but its simple overload turns off user interaction on the animated view while it runs, and that could swallow the second of two quick taps. Setting Alpha directly avoids this. The cost is that an extremely short tap may barely show the dimming, which I accept.

The view should return to whatever opacity it had, not to a hard-coded 1, since the tab view that constructs this renderer could set Alpha itself. So I remember the resting value on press and multiply it by one half. With a resting Alpha of 1, touching the button today leaves it at 1 throughout; with the new code it goes to 0.5 while held and back to 1 on release. With a resting value of 0.8 it goes to 0.4 and back to 0.8. A pressed flag makes repeated calls harmless: a second press notification cannot record the dimmed value as the resting one, and a release without a dimmed press does nothing.

A button that will not respond should not look as if it will, so the dimming asks the same question as the tap. CanTriggerCenterButtonTappedEvent is probably a pure query, judging by its name, but that still has to be checked because it now runs at touch start as well. Restoring is unconditional: if the answer changes during the press, the button must not stay dim. I restore before raising the event, so a handler that throws or navigates away cannot leave it dimmed either. Cancellation needs its own override, because an interrupted touch never reaches TouchesEnded. Both new overrides call base so that those touches still travel up the responder chain as they do by default.

Sliding off the button and releasing still raises the tap, as it does now, so the dimming stays on for the whole touch and matches what will happen. Tests should pin down the Alpha values for press and release, the restore on cancellation, no dimming when taps are disallowed, and exactly one tap event per allowed release, with Alpha already restored when the handler runs.

@@ -11,6 +11,10 @@
     class CenterButtonRenderer : UIView
     {
         SfTabView tabView;
+        // Share of the resting opacity that is kept while the button is held down.
+        const float PressedOpacity = 0.5f;
+        bool isPressed;
+        nfloat restingAlpha;
         /// <summary>
         /// Initializes a new instance of the <see cref="CenterButtonRenderer"/> class.
         /// </summary>
@@ -51,11 +55,45 @@
         /// <param name="evt">It specifies the instance for TouchesEnded</param>
         public override void TouchesEnded(NSSet touches, UIEvent evt)
         {
+            // Restored before the event so that a handler never sees the button still dimmed.
+            this.SetPressed(false);
             // The tap is raised only when the tab view allows it; that rule lives in SfTabView.
             if (this.TabView!=null && this.TabView.CanTriggerCenterButtonTappedEvent())
             {
                 this.TabView.RaiseCenterButtonTapped(new EventArgs());
             }
+        }
+        /// <summary>
+        /// Dims the center button when a touch begins, provided that a tap is allowed.
+        /// </summary>
+        public override void TouchesBegan(NSSet touches, UIEvent evt)
+        {
+            base.TouchesBegan(touches, evt);
+            if (this.TabView!=null && this.TabView.CanTriggerCenterButtonTappedEvent())
+            {
+                this.SetPressed(true);
+            }
+        }
+        /// <summary>
+        /// Restores the center button when the system cancels the touch.
+        /// </summary>
+        public override void TouchesCancelled(NSSet touches, UIEvent evt)
+        {
+            base.TouchesCancelled(touches, evt);
+            this.SetPressed(false);
+        }
+        void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+            isPressed = pressed;
+            if (pressed)
+            {
+                restingAlpha = this.Alpha;
+            }
+            this.Alpha = pressed ? restingAlpha * PressedOpacity : restingAlpha;
         }
         /// <summary>
         /// Defines the drawing contents for the center button.
